The contact footer element offers its choice of categories only as one comma-separated string. Anything that wants to know whether, say, the address is shown, or to switch it on or off, has to split and rejoin that string itself, and a check box cannot be bound to it.

Please let each category be read and switched as its own bindable boolean: ShowPhone, ShowAddress, ShowMail, ShowSocial and ShowInternational. They must stay in step with Categories in both directions and notify only when their own value changes. Categories keeps working as today, and the saved XML keeps its shape.

Today the element knows its categories only as text. The Categories setter compares the incoming string with the field, stores it and raises one notification for "Categories". That is enough to save the value, but it tells a listener nothing about which category came or went. The element editor already pays for this: it splits Categories at the commas to fill its boxes and joins the checked ones back together with a comma. Any second consumer, such as a preview or a bound check box, would have to repeat that work.

What I want is a boolean per category on the element itself, computed from the string rather than stored beside it. Five extra bool fields would be the obvious alternative, but then the string and the flags could disagree, and ToXml, which writes the categories field, would need to know which of them wins. With the string as the only state, ShowPhone and the other four are just views of it. They are right after any assignment, and also after parsing, which assigns fields directly.

For reading, I split the list and look for a whole token instead of searching the string for a substring. A substring search would find "mail" inside a token like "email", and whole tokens are what a comma-separated list means. The comparison is exact, without trimming or case folding. The editor joins with a bare comma, so the tokens carry no padding in normal use, and I would rather not introduce a second, looser reading of the same value.

Switching goes through the Categories setter, not the field. That way a change made by ShowAddress raises the same "Categories" notification as a change made by the editor, and there is a single place where notifications originate. SetCategory first checks whether the category already has the wanted state and does nothing if so. Setting a flag to the value it already has therefore neither rewrites the string nor raises anything, which matches the comparison the Categories setter already makes.

Take Categories at "phone,address,mail" and assign "phone,mail". Under the present setter a listener hears "Categories" once and has to work out the rest. Under the new one it hears "Categories" and then "ShowAddress", and nothing for the other four, because their answers are the same before and after. To manage that, the setter takes the split tokens before it stores the new value and compares them per category afterwards. Raising all five on every assignment would be shorter, but it would break the habit here of notifying only on a real difference.

In the other direction, starting again from "phone,address,mail", setting ShowAddress to false gives Categories the value "phone,mail". Setting it back to true gives "phone,mail,address", not the starting string. I keep the order of whatever is already listed and append a newly switched-on category, because rearranging the rest into some fixed order could disturb an order somebody chose. Whether the order matters when the footer is rendered still has to be checked, so the comment on the helper states the rule. A plain reordering assigned to Categories raises "Categories" alone, since no flag changes.

The empty list needs care. Splitting an empty string at a comma normally yields one empty token, and joining that with "mail" would give ",mail". Dropping empty entries means that switching on ShowMail from an empty list gives exactly "mail". The Categories setter also accepts null today without complaint, so the split treats null as an empty list; otherwise taking the old tokens in the setter would start to throw where it currently does not. Duplicates are harmless too: switching a category off removes every occurrence of it.

The XML keeps its shape. ToXml still appends one element for the alignment and one for the categories, and the flags are never written. Switching off all five leaves an empty string, so an empty element is written, just as when Categories is set to an empty string today. Whether reading such an element gives back the empty list or a default depends on SafeValue and should be checked, but it is not something the flags alter.

Parsing stays silent, as its comment says, so a control bound to ShowPhone does not refresh when ParseXml runs on an element already in use. That is the same limitation the existing properties have, and I leave it alone. The one thing existing listeners can notice is additional property names after "Categories". A handler that filters by name is unaffected; one that reacts to every name probably just does its work again.

A test should pin down the pair of transitions above, including the resulting string and the exact sequence of notifications. It should also cover switching on from an empty list, setting a flag to its current value with no notification, a null Categories giving five false flags, a duplicated token being removed completely, and an unknown token such as "fax" surviving a switch of some other category. Last, it should check that ToXml after a switch carries the updated list in the categories element and adds nothing for the flags.

@@ -4,6 +4,8 @@
  * when the value actually differs. ParseXml reads both values from child elements named by the
  * constants, and ToXml appends them after the base output, so the two form a round trip.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -19,6 +21,12 @@
 
         private const string IdAlignment = "alignment";
         private const string IdCategories = "categories";
+        // Tokens of the category list, spelled as in DefaultCategories.
+        private const string CategoryPhone = "phone";
+        private const string CategoryAddress = "address";
+        private const string CategoryMail = "mail";
+        private const string CategorySocial = "social";
+        private const string CategoryInternational = "international";
         /// <summary>
         /// Fallback for ParseXml; the categories field initializer holds the same list.
         /// </summary>
@@ -60,10 +68,45 @@
             {
                 if (categories != value)
                 {
+                    string[] previous = SplitCategories();
                     categories = value;
                     OnPropertyChanged("Categories");
+                    RaiseIfSwitched(previous, CategoryPhone, "ShowPhone");
+                    RaiseIfSwitched(previous, CategoryAddress, "ShowAddress");
+                    RaiseIfSwitched(previous, CategoryMail, "ShowMail");
+                    RaiseIfSwitched(previous, CategorySocial, "ShowSocial");
+                    RaiseIfSwitched(previous, CategoryInternational, "ShowInternational");
                 }
             }
+        }
+
+        /// <summary>
+        /// The Show properties are views of Categories, one per token; they hold no state of their own.
+        /// </summary>
+        public bool ShowPhone
+        {
+            get { return SplitCategories().Contains(CategoryPhone); }
+            set { SetCategory(CategoryPhone, value); }
+        }
+        public bool ShowAddress
+        {
+            get { return SplitCategories().Contains(CategoryAddress); }
+            set { SetCategory(CategoryAddress, value); }
+        }
+        public bool ShowMail
+        {
+            get { return SplitCategories().Contains(CategoryMail); }
+            set { SetCategory(CategoryMail, value); }
+        }
+        public bool ShowSocial
+        {
+            get { return SplitCategories().Contains(CategorySocial); }
+            set { SetCategory(CategorySocial, value); }
+        }
+        public bool ShowInternational
+        {
+            get { return SplitCategories().Contains(CategoryInternational); }
+            set { SetCategory(CategoryInternational, value); }
         }
 
         #endregion
@@ -88,6 +131,30 @@
             result.Add(new XElement(IdCategories, categories));
             return result;
         }
+        private string[] SplitCategories()
+        {
+            return (categories ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Keeps the order of the tokens already listed; a category switched on goes to the end.
+        /// </summary>
+        private void SetCategory(string category, bool show)
+        {
+            string[] tokens = SplitCategories();
+            if (tokens.Contains(category) != show)
+            {
+                Categories = string.Join(",", show
+                    ? tokens.Concat(new[] { category })
+                    : tokens.Where(token => token != category));
+            }
+        }
+        private void RaiseIfSwitched(string[] previous, string category, string propertyName)
+        {
+            if (previous.Contains(category) != SplitCategories().Contains(category))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
